The win percentage is cut down instead of rounded, so 2 wins in 3 games gives 66, and a player with 1 win in 300 games gets 0 as if they had never won. Very large win counts give nonsense, and inconsistent counts go past 100. Give the nearest whole percentage, always from 0 to 100, with 0 meaning no wins or no games and 100 meaning no losses.

GetPercentageAsInt multiplies wins by 100 and divides by gamesPlayed, all in int, after checking only that gamesPlayed is positive. Integer division drops the remainder, so every ratio that is not exact comes out low: 2 wins in 3 games is 200 / 3, which gives 66 although 66.67 is nearer to 67. The comment beside the expression already admits this, along with two further weaknesses. The product overflows once wins pass 21,474,836, and nothing stops the result at 100 when wins exceed games. The user profile menu passes wins and wins plus losses and hands the result straight to its percentage display, so the player sees whatever this method returns.

Plain rounding fixes the first fault but brings a new one at the top end. With 299 wins in 300 games the present code gives 99, while rounding 99.67 would claim 100 for somebody who has lost. At the bottom, 1 win in 300 games is 0 today and would remain 0. I therefore settle the two extremes first: no games or no wins is 0, and at least as many wins as games is 100. Everything between them is a mixed record, so I hold its rounded value within 1 and 99. That makes 1 in 300 give 1 and keeps 299 in 300 at 99.

For the rounding I stay with integers and add half the divisor before dividing. Going through a double and Math.Round would also work, but its default sends midpoints to the even number, so 1 win in 8 games, exactly 12.5, would become 12. With the added half it is (100 + 4) / 8, which is 13, the result people expect. Making the factor 100 a long moves the whole calculation to 64 bits, where no int input can overflow it. For 30,000,000 wins in 40,000,000 games the present product wraps, in the default unchecked context, and the result is -32; the new calculation gives 75.

Bad input changes a little too. Five wins in 4 games returns 125 today and will return 100. Negative wins with a positive game count give zero or a negative percentage today and will always give 0. A zero or negative gamesPlayed still returns 0, so division by zero remains impossible. The signature and the int return type stay, so the profile menu's call compiles as before; only the number it receives differs. Any other code that compares this value against a fixed threshold probably deserves a quick check, since many results rise by one.

The comments on the method describe truncation, overflow and values past 100, so they have to be rewritten with it, and the overview at the top of the file should state the range. A test should pin 2 in 3 as 67, 1 in 8 as 13, 1 in 300 as 1, 299 in 300 as 99, equal counts as 100, 5 in 4 as 100, zero games as 0, and the 30,000,000 case as 75.

@@ -3,9 +3,9 @@
  * with no initialiser, so each is null until some code assigns it. The instance properties hold
  * per-object amounts and the current goal and event choices. The nested types shape those
  * sections: the session tracks home runs by opposite team, Logic.Stats turns wins into a
- * percentage, and HomeRunTips is a list of text keys with a random pick. The collections inside
- * CurrentGameCheckAchievements and CurrentSession are created with their owners, so they are empty
- * rather than null once a section exists.
+ * rounded percentage from 0 to 100, and HomeRunTips is a list of text keys with a random pick.
+ * The collections inside CurrentGameCheckAchievements and CurrentSession are created with their
+ * owners, so they are empty rather than null once a section exists.
  */
 using Game;
 using UserInterface.Menus.HRGameOver;
@@ -144,14 +144,32 @@
 
             public class StatsData
             {
-                /// <summary>Wins as a whole percentage of the games (0 with no games).</summary>
+                /// <summary>
+                /// Wins as a percentage of the games, rounded to the nearest whole number and always
+                /// from 0 to 100 (0 with no games). Once games have been played, only a record
+                /// without wins gives 0 and only one without losses gives 100.
+                /// </summary>
                 public int GetPercentageAsInt(int wins, int gamesPlayed)
                 {
-                    // Integer division truncates, so 2 wins in 3 games gives 200 / 3 = 66, not 67.
-                    // The zero check avoids a DivideByZeroException, and a negative gamesPlayed
-                    // also yields 0. More wins than games goes past 100: 5 wins in 4 games gives
-                    // 125. Wins above 21,474,836 make wins * 100 overflow int.
-                    return gamesPlayed > 0 ? wins * 100 / gamesPlayed : 0;
+                    // Also keeps a zero divisor and negative counts out of the division below.
+                    if (gamesPlayed <= 0 || wins <= 0)
+                    {
+                        return 0;
+                    }
+
+                    // Inconsistent counts, with more wins than games, stop at 100 too.
+                    if (wins >= gamesPlayed)
+                    {
+                        return 100;
+                    }
+
+                    // Adding half the divisor rounds to the nearest: 2 wins in 3 games gives
+                    // (200 + 1) / 3 = 67. The long factor keeps large win counts from overflowing.
+                    long percentage = (wins * 100L + gamesPlayed / 2) / gamesPlayed;
+
+                    // A mixed record must not round to 0 or 100: 1 win in 300 games gives 1, and
+                    // 299 wins in 300 games gives 99.
+                    return (int)System.Math.Max(1L, System.Math.Min(99L, percentage));
                 }
 
                 public global::Game.UserStatsData GetUserData()
